Failed sign-ins, snapshot deletions, file reads and changesets each spell out for themselves how the extension processors are set up, how their text gets onto the journal entry and how the entry is stored. Vice-person changes repeat nearly the same block for additions and removals. A change to any of these steps has to be made in several places, and one missed copy gives an inconsistent audit trail. Bring each step into one place. Journal entries, their order, processor input and the slow-run message must stay as they are. Licence entries are out of scope.

The job of this code is to turn something a user did into one journal entry, and the last part of that job is always the same. An adapter over the server extensions is created for some person, it is asked for text about the event, the text is joined into PluginAdditional if there is any, and the action goes to the journal storage. The present code writes that sequence out in full for failed sign-ins, for snapshot deletions, for file reads and for changesets.

The set-up step is the noisiest. It nests a FileStorageHandler in a DatabaseBackend in a ModifierBackend and passes that to UserActionProcessorsAdapter.Create together with the extension manager. The only thing that varies is the person: the author in most cases, null for a failed sign-in. Person edits and vice changes build the same nest again, the latter through an intermediate local misleadingly called positionChangeData. Nothing ties these copies together, so a new constructor argument would have to be threaded through each by hand, and a copy with the wrong person would still compile.

The finishing step has a quieter risk. The test on processorAdditional.Any() and the join into PluginAdditional come just before AddUserActionAsync each time. Whoever adds an event by copying a neighbour and drops the middle part gets an entry that is stored correctly but silently loses what an extension wanted to say. That is hard to spot in a journal, because an absent text is also the normal result when no processor answers.

The vice-person code has its own duplication. There are two loops, each building a DPersonOnPositionData and a callback for the additional data, and they differ only in the id and in IsRemoving. That flag matters in two places at once, on the data handed to the processors and on the stored additional data. With two copies, keeping both in agreement depends on the writer remembering. The union of VicePersons and PermanentVicePersons is also written five times across the two diff expressions, once for each side that is needed.

I settle on two small shared steps rather than one all-embracing method. CreateProcessors takes the database and a possibly null person and returns the adapter; StoreAsync takes the finished action, the processor text and the storage. The middle, asking the adapter about the event, stays in each method, because there the events really differ: each has its own context type and its own adapter method.

The obvious alternative is a single method that takes a delegate for the processor call and does everything else. I decide against it because of the changeset path. There the typed payloads, such as SecretStatusChangingAdditional, are attached after the processors have run and before the entry is stored. A single method would push that attachment ahead of the processors or hide it inside the delegate. Two steps leave the order exactly as it is, and the code still reads from top to bottom.

CreateProcessors belongs in LoggerExt, since the person-edit and vice-change helpers there need it as well as the logger. StoreAsync is a private matter of UserActionLogger. BuildPeopleChangeAction does not use it, because its callers receive an action and decide what to do with it, so only its adapter creation moves over. The administrator logger calls that helper and TryWriteVicesChangeActionAsync with no author, so the person parameter of CreateProcessors has to accept null and pass it straight on, as the present expressions do.

For the vice changes I introduce GetVicePersons, which returns the union for one unit, and WriteViceChangeActionAsync, which writes one entry given the unit, the person id and whether it is a removal. The single isRemoving argument feeds both the processor data and the stored additional data, so the two can no longer drift apart. For an addition this assigns false where the present code leaves the member alone. Both members take true today and are probably plain booleans, for which false is already the default, but that is worth a glance at their declarations.

Take a unit whose vice persons go from 1 and 2 to 2 and 3, with no permanent ones. The present lines compute 3 as added and 1 as removed, and write an entry for 3 followed by one for 1 with IsRemoving set. With the new lines, currentVicePersons yields 2 and 3 and previousVicePersons yields 1 and 2, so the two differences are again 3 and 1, written in the same order with the same flags.

Now take a unit with no earlier state, vice person 4 and permanent vice persons 4 and 5. Today the null branch uses the union directly and gives 4 and 5, while the removal side is an empty array. In the new form previousVicePersons is an empty sequence. Subtracting it from the union leaves 4 and 5, each once, since the union is already distinct, and the reverse difference is empty. One expression therefore covers both cases without a second branch. A person who only moves from vice to permanent vice still produces no entry, since both unions contain that id; I keep that deliberately.

Evaluation timing is kept too. The added ids are put into a list before the adapter is created and before anything is written, as now. The removed ids are still enumerated lazily after the additions have been stored. One adapter continues to serve all entries of a vice change, while snapshot deletions keep getting a fresh one for each result, because that line stays inside their loop.

In the changeset loop the stopwatch, the five-second threshold and the Logger.Info call sit between the processor call and the payloads and obscure the common shape. I move them into ProcessChangesTimed, which receives the ready ChangesetContext, the changeset identity and the change count. The message text and the strict comparison with five seconds stay the same, so a run of exactly five seconds is still not reported. The one difference is that building the context, including rendering the exception, now happens before the clock starts. That suits the stated intent that only the processor call is timed, and the cost left out should be negligible.

The context must go on receiving change.Type and not the logged kind. If an AttributeChanging entry arrives with an exception, the processors are told AttributeChanging while the journal entry may carry a different kind. Since the context becomes a local of its own, I put a short comment on it so that nobody later tidies the difference away.

Tests should pin down what must not move. The two vice examples should give the entries and order above, and a recording storage should see IsRemoving only on removals, matching what the processors were given. For each of the four single-event paths, an extension that returns text should lead to a filled PluginAdditional, and one that returns nothing should leave the property untouched rather than set to an empty join. A failed sign-in should still reach the processors with no person behind the backend. For changesets, one failing and one succeeding case are enough to show that the processors get the entry's own kind and that the payload is on the action when it is stored.

@@ -28,11 +28,21 @@
 namespace Welletec.Pilot.Server.ActionsLogger
 {
     /// <summary>
-    /// Stateless helpers used by UserActionLogger for person edits and vice-position changes;
-    /// callers do the ignore-set check before calling them.
+    /// Stateless helpers used by UserActionLogger for creating the extension processors, for person
+    /// edits and for vice-position changes; callers do the ignore-set check before calling them.
     /// </summary>
     internal static class LoggerExt
     {
+        /// <summary>
+        /// Creates the server extension processors on a new backend that acts on behalf of person.
+        /// person is null when the action has no known author, for example after a failed sign-in.
+        /// </summary>
+        internal static UserActionProcessorsAdapter CreateProcessors(IDatabase database, INPerson? person)
+        {
+            var databaseBackend = new DatabaseBackend(database, person, new FileStorageHandler(database.FileArchive));
+            return UserActionProcessorsAdapter.Create(new ModifierBackend(databaseBackend), database.ServerExtensionManager);
+        }
+
         internal static DUserAction BuildPeopleChangeAction(string changedByIp, string changedByLogin, DateTime dateTimeUtc, INPerson old, INPerson @new,
             INPerson? changedByPerson, IDatabase database)
         {
@@ -60,7 +70,7 @@
 
             // The backend is built for changedByPerson, which may be null here; the processors run
             // on behalf of that person.
-            var processors = UserActionProcessorsAdapter.Create(new ModifierBackend(new DatabaseBackend(database, changedByPerson, new FileStorageHandler(database.FileArchive))), database.ServerExtensionManager);
+            var processors = CreateProcessors(database, changedByPerson);
             var processorAdditional = processors.ProcessPersonChanged(new PersonChangeContext(
                 action.EventKind,
                 dateTimeUtc,
@@ -145,59 +155,70 @@
             var changedByPersonId = changedByPerson?.Id ?? -1;
             var action = GetPositionChangeAction(ipAddress, dateTime, changedByPersonId);
            
+            // A unit without an earlier state had no vice persons, so all current ones are added.
+            var currentVicePersons = GetVicePersons(@new);
+            var previousVicePersons = old == null ? Enumerable.Empty<int>() : GetVicePersons(old);
+
             //add positions
-            var addedVicePersons = (old != null ? @new.VicePersons.Union(@new.PermanentVicePersons).Except(old.VicePersons.Union(old.PermanentVicePersons)) : @new.VicePersons.Union(@new.PermanentVicePersons)).ToList();
+            var addedVicePersons = currentVicePersons.Except(previousVicePersons).ToList();
 
             // One backend and one adapter serve every entry of this call, so they are not rebuilt
             // for each person.
-            var positionChangeData = new ModifierBackend(new DatabaseBackend(database, changedByPerson, new FileStorageHandler(database.FileArchive)));
-            var userActionProcessorAdapter = UserActionProcessorsAdapter.Create(positionChangeData, database.ServerExtensionManager);
+            var userActionProcessorAdapter = CreateProcessors(database, changedByPerson);
             foreach (var addedVicePersonId in addedVicePersons)
             {
-                var data = new DPersonOnPositionData
-                {
-                    PositionId = @new.Id,
-                    VicePeople = new DVicePeopleData
-                    {
-                        Ids = { addedVicePersonId }
-                    },
-                };
-
-                // The callback marks the entry as a vice addition for this id; PositionId and
-                // AdminLogin come from WritePositionChangeActionAsync.
-                await WritePositionChangeActionAsync(ipAddress, changedByLogin, action, data, userActionProcessorAdapter, storage, (additional)=>
-                {
-                    additional.PersonId = addedVicePersonId;
-                    additional.IsVice = true;
-                });
+                await WriteViceChangeActionAsync(ipAddress, changedByLogin, action, @new, addedVicePersonId, false,
+                    userActionProcessorAdapter, storage);
             }
             
             //remove positions
-            var removedVicePersons = old == null ? Array.Empty<int>() : old.VicePersons.Union(old.PermanentVicePersons).Except(@new.VicePersons.Union(@new.PermanentVicePersons));
+            var removedVicePersons = previousVicePersons.Except(currentVicePersons);
 
             // Removed ids are computed lazily and enumerated here, after every addition has been
             // written.
             foreach (var removedVicePersonId in removedVicePersons)
             {
-                // IsRemoving is set both on the processor data and, in the callback, on the stored
-                // additional data, so processors and the journal agree.
-                var data = new DPersonOnPositionData
+                await WriteViceChangeActionAsync(ipAddress, changedByLogin, action, @new, removedVicePersonId, true,
+                    userActionProcessorAdapter, storage);
+            }
+        }
+
+        /// <summary>
+        /// Ids of everyone who stands in on the unit, permanently or not; an id listed as both is
+        /// returned once.
+        /// </summary>
+        private static IEnumerable<int> GetVicePersons(INOrganisationUnit unit)
+        {
+            return unit.VicePersons.Union(unit.PermanentVicePersons);
+        }
+
+        /// <summary>
+        /// Writes the entry for one vice person who is added to the unit or, when isRemoving is
+        /// set, removed from it.
+        /// </summary>
+        private static async Task WriteViceChangeActionAsync(string ipAddress, string changedByLogin, DUserAction action, INOrganisationUnit unit,
+            int vicePersonId, bool isRemoving, UserActionProcessorsAdapter actionProcessorsAdapter, IJournalStorage storage)
+        {
+            // IsRemoving is set both on the processor data and, in the callback, on the stored
+            // additional data, so processors and the journal agree.
+            var data = new DPersonOnPositionData
+            {
+                PositionId = unit.Id,
+                IsRemoving = isRemoving,
+                VicePeople = new DVicePeopleData
                 {
-                    PositionId = @new.Id,
-                    IsRemoving = true,
-                    VicePeople = new DVicePeopleData
-                    {
-                        Ids = { removedVicePersonId }
-                    },
-                };
-
-                await WritePositionChangeActionAsync(ipAddress, changedByLogin, action, data, userActionProcessorAdapter, storage, (additional) =>
-                {
-                    additional.PersonId = removedVicePersonId;
-                    additional.IsVice = true;
-                    additional.IsRemoving = true;
-                });
-            }
+                    Ids = { vicePersonId }
+                },
+            };
+
+            // The callback marks the entry as a vice change for this id; PositionId and AdminLogin
+            // come from WritePositionChangeActionAsync.
+            await WritePositionChangeActionAsync(ipAddress, changedByLogin, action, data, actionProcessorsAdapter, storage, (additional) =>
+            {
+                additional.PersonId = vicePersonId;
+                additional.IsVice = true;
+                additional.IsRemoving = isRemoving;
+            });
         }
 
     }
@@ -221,6 +242,38 @@
         {
             _database = database;
             _userActionsIgnoreLog = userActionsIgnoreLog;
+        }
+
+        /// <summary>
+        /// Last step of an entry: joins the text returned by the processors into PluginAdditional
+        /// and writes the action. With no processor text, PluginAdditional keeps its default value.
+        /// </summary>
+        private static async Task StoreAsync(DUserAction action, string[] processorAdditional, IJournalStorage storage)
+        {
+            if (processorAdditional.Any())
+            {
+                action.PluginAdditional = AuditText.Join(processorAdditional);
+            }
+
+            await storage.AddUserActionAsync(action);
+        }
+
+        /// <summary>
+        /// Runs the changeset processors for one entry and returns their text. Runs longer than
+        /// five seconds are logged at Info with the changeset identity and change count.
+        /// </summary>
+        private static string[] ProcessChangesTimed(UserActionProcessorsAdapter processorsAdapter, ChangesetContext context, Guid identity, int changesCount)
+        {
+            // The timing covers only the processor call for this entry.
+            var stopwatch = Stopwatch.StartNew();
+            string[] processorAdditional = processorsAdapter.ProcessChanges(context);
+            var elapsed = stopwatch.Elapsed;
+            if (elapsed > TimeSpan.FromSeconds(5))
+            {
+                Logger.Info($"IUserActionAppender's changeset {identity} with {changesCount} changes processing took {elapsed}");
+            }
+
+            return processorAdditional;
         }
 
         /// <summary>
@@ -334,7 +387,7 @@
                 Login = AuditText.Preview(login, AuditText.MaxLoginLength)
             });
 
-            var processorsAdapter = UserActionProcessorsAdapter.Create(new ModifierBackend(new DatabaseBackend(_database, null, new FileStorageHandler(_database.FileArchive))), _database.ServerExtensionManager);
+            var processorsAdapter = LoggerExt.CreateProcessors(_database, null);
             string[] processorAdditional = processorsAdapter.ProcessAuthentication(new AuthenticationContext(
                 action.EventKind,
                 dateTimeUtc,
@@ -342,12 +395,7 @@
                 action.Ip,
                 action.ErrorString));
 
-            if (processorAdditional.Any())
-            {
-                action.PluginAdditional = AuditText.Join(processorAdditional);
-            }
-
-            await storage.AddUserActionAsync(action);
+            await StoreAsync(action, processorAdditional, storage);
         }
 
         /// <summary>
@@ -375,7 +423,7 @@
                     DeletedSnapshotsCount = snapshotsDeletionResult.DeletedSnapshotsCount
                 });
 
-                var processorsAdapter = UserActionProcessorsAdapter.Create(new ModifierBackend(new DatabaseBackend(_database, person, new FileStorageHandler(_database.FileArchive))), _database.ServerExtensionManager);
+                var processorsAdapter = LoggerExt.CreateProcessors(_database, person);
                 string[] processorAdditional = processorsAdapter.ProcessSnapshotsDeletion(new SnapshotContext(
                     action.EventKind,
                     dateTimeUtc,
@@ -384,12 +432,7 @@
                     snapshotsDeletionResult.ObjectId,
                     snapshotsDeletionResult.DeletedSnapshotsCount));
 
-                if (processorAdditional.Any())
-                {
-                    action.PluginAdditional = AuditText.Join(processorAdditional);
-                }
-
-                await storage.AddUserActionAsync(action);
+                await StoreAsync(action, processorAdditional, storage);
             }
         }
 
@@ -429,7 +472,7 @@
                 FileId = fileId
             });
 
-            var processorsAdapter = UserActionProcessorsAdapter.Create(new ModifierBackend(new DatabaseBackend(_database, person, new FileStorageHandler(_database.FileArchive))), _database.ServerExtensionManager);
+            var processorsAdapter = LoggerExt.CreateProcessors(_database, person);
             string[] processorAdditional = processorsAdapter.ProcessFileRead(new FileContext(
                 action.EventKind,
                 dateTimeUtc,
@@ -441,11 +484,7 @@
                 person.Id,
                 obj.Id));
 
-            if (processorAdditional.Any())
-            {
-                action.PluginAdditional = AuditText.Join(processorAdditional);
-            }
-            await storage.AddUserActionAsync(action);
+            await StoreAsync(action, processorAdditional, storage);
         }
 
         /// <summary>
@@ -484,24 +523,18 @@
                     ErrorString = AuditText.Preview(exception?.ToString(), AuditText.MaxErrorLength)
                 };
 
-                var processorsAdapter = UserActionProcessorsAdapter.Create(new ModifierBackend(new DatabaseBackend(_database, person, new FileStorageHandler(_database.FileArchive))), _database.ServerExtensionManager);
-                // The timing covers only the processor call for this entry.
-                var stopwatch = Stopwatch.StartNew();
-                string[] processorAdditional = processorsAdapter.ProcessChanges(new ChangesetContext(
+                var processorsAdapter = LoggerExt.CreateProcessors(_database, person);
+                // The processors get the entry's own kind (change.Type), even when the journal
+                // entry itself is logged under another one.
+                var context = new ChangesetContext(
                     change.Type,
                     dateTimeUtc,
                     person.Login,
                     ipAddress,
                     change.ElementId,
                     nChanges,
-                    AuditText.Preview(exception?.ToString(), AuditText.MaxErrorLength)));
-                var elapsed = stopwatch.Elapsed;
-                // Runs longer than five seconds are logged at Info with the changeset identity and
-                // change count.
-                if (elapsed > TimeSpan.FromSeconds(5))
-                {
-                    Logger.Info($"IUserActionAppender's changeset {identity} with {nChanges.Count} changes processing took {elapsed}");
-                }
+                    AuditText.Preview(exception?.ToString(), AuditText.MaxErrorLength));
+                string[] processorAdditional = ProcessChangesTimed(processorsAdapter, context, identity, nChanges.Count);
 
                 // Additional data depends on the event kind: one of four typed payloads, or none
                 // for any other kind, including Error.
@@ -517,12 +550,7 @@
                 if (action.EventKind == EventKind.SecretStatusChanging)
                     action.SetAdditionalDataBounded(change.SecretStatusChangingAdditional);
 
-                if (processorAdditional.Any())
-                {
-                    action.PluginAdditional = AuditText.Join(processorAdditional);
-                }
-
-                await storage.AddUserActionAsync(action);
+                await StoreAsync(action, processorAdditional, storage);
             }
         }
         /// <summary>
